The JPG request can pick up MB2 images when the MB2 tab is not the one open. The MB2 custom and preset branches check only the MB2 radio buttons. With the Livedash tab open, or the AIO tab open with neither AIO radio checked, the request carries whatever the MB2 page last selected. It should only carry images from the open tab, as the GIF request already does.

JPGProfile builds the jpg_list from a four-way else-if chain. The two AIO branches test `TabBtn_AIO.Tag.Equals("Click")` together with an AIO radio button. The two MB2 branches test only `MB2_RadioBtn_CusImg` or `MB2_RadioBtn_PreAni`. The doc comment above the method says this outright: the MB2 branches apply whenever the AIO tab is not tagged. That includes the case where the Livedash tab carries the "Click" tag. It also includes the case where the AIO tab is tagged but neither AIO radio is checked, because both AIO conditions are then false and the chain falls through. The MB2 radio buttons keep their state when the user switches tabs, so a selection made earlier on the MB2 page leaks into a request built for another tab.

Here are two examples. With the Livedash tab tagged, `MB2_RadioBtn_CusImg` checked and `MB2_TextBlock_FileBrowser.Text` equal to "a.jpg", the current code returns a jpg_list with one jpg_file "a.jpg". With the fix it returns an empty jpg_list. With the AIO tab tagged, no AIO radio checked, and `MB2_RadioBtn_PreAni` checked with two checked items in `listMB2PGGroupItem`, the current code adds two jpg_file entries holding `fileIndex` and clears the Tag of those MB2 items. With the fix nothing is added and those Tags are left alone. With the MB2 tab tagged, both versions give the same result.

The fix adds `TabBtn_MB2.Tag.Equals("Click") &&` in front of each MB2 radio test. This matches the form the AIO branches already use. I considered nesting each tab's radio checks under a single tab test, as PGProfile does. That gives the same result here, because InitialGroup clears every tab tag and the Set*Grid methods tag only one tab. But it would reindent the whole method just to fix two conditions. The `&&` form keeps the chain flat and makes the MB2 branches read like their AIO neighbours. The tab Tags are already compared with Equals throughout the file, so this adds no new way to fail.

The doc comment's statement about MB2 applying whenever AIO is untagged stops being true, so I rewrite it. The new comment says that each branch also needs its tab tagged, AIO first and then MB2. It also says that when no tab qualifies, or the tagged tab has no radio checked, the result is an empty jpg_list. I also add a short comment at the MB2 branches explaining why the tab test is there, so nobody drops it later as redundant. The comment about which MB2 list is read stays as it is, because that is unchanged.

Callers see one difference: a JPG request built while the Livedash tab is open, or while the AIO tab is open with no radio checked, now carries an empty jpg_list instead of MB2 entries. A test should set the Livedash tab's Tag to "Click" with an MB2 radio checked and assert that the jpg_list is empty. A second case should tag the AIO tab with both AIO radios unchecked and assert the same. A third should tag the MB2 tab and confirm that the custom file and the checked presets still appear as before.

@@ -543,9 +543,10 @@
         }
 
         /// <summary>
-        /// Same selection for the JPG request, written as jpg_list/jpg_file entries. AIO is chosen
-        /// only when its tab is tagged. The MB2 branches test only the radio buttons, so they apply
-        /// whenever the AIO tab is not tagged.
+        /// Same selection for the JPG request, written as jpg_list/jpg_file entries. Each branch
+        /// also requires its tab to carry the "Click" tag, tested AIO first and then MB2, so the
+        /// MB2 radio buttons only count while the MB2 tab is open. If neither tab is tagged, or
+        /// the tagged tab has no radio button checked, the returned jpg_list is empty.
         /// </summary>
         private XElement JPGProfile()
         {
@@ -570,14 +571,16 @@
                     }
                 }
             }
-            else if (MB2_RadioBtn_CusImg.IsChecked.Value)
+            // The MB2 branches check the MB2 tab as well. Without it, an open Livedash tab, or an
+            // AIO tab with no radio checked, would fall through to them and send MB2 files.
+            else if (TabBtn_MB2.Tag.Equals("Click") && MB2_RadioBtn_CusImg.IsChecked.Value)
             {
                 if (MB2_TextBlock_FileBrowser.Text.Length > 0)
                 {
                     play_list.Add(new XElement("jpg_file", MB2_TextBlock_FileBrowser.Text));
                 }
             }
-            else if (MB2_RadioBtn_PreAni.IsChecked.Value)
+            else if (TabBtn_MB2.Tag.Equals("Click") && MB2_RadioBtn_PreAni.IsChecked.Value)
             {
                 // This reads the first MB2 list, while PGProfile reads the second. Both lists are
                 // built from listMB2PG in the same order.
